Game level scenes are spread over four separate fields, and two of them hold -1 because those levels have no scene yet. Every script that loads a level, or asks whether the current scene is a game level, must pick the right field by hand and remember to treat -1 as "not there". A single place should turn a game level number into its scene number, or say it is unavailable. It should also tell whether a scene number is one of the game levels.

Today the scene numbers are loose static readonly ints. The menu, level selection, shop and customize scenes each have one meaning. The game levels follow a pattern: GAME_LEVEL_1_SCENE_NUMBER through GAME_LEVEL_4_SCENE_NUMBER, with the first two both set to 4 and the last two set to -1. Nothing in the class ties those four fields together. Nothing states what -1 means either, although it plainly marks a level that has no scene in the build. Callers compare Application.loadedLevel against single constants, and scene numbers are passed to SaveScore.NextScene. So a caller who wants "the scene for game level n", or "am I in a game level", has to write its own switch over four names. It also has to filter out -1 itself.

I want two static helpers backed by one ordered table of the game level fields. GetGameLevelSceneNumber takes a level counted from 1. It returns the matching field, or -1 when the level is out of range. A level that exists but has no scene also gives -1, because its field already holds -1. IsGameLevelScene answers whether a given scene number belongs to any game level. Keeping the existing public fields untouched matters: a test reads GAME_LEVEL_1_SCENE_NUMBER directly, and that read must keep compiling and return the same value.

I considered replacing the four fields with the array outright, but that would break existing readers, so the array stays private and only mirrors them. Static readonly fields are initialised in textual order. The array therefore has to be declared after CUSTOMIZE_MENU_SCENE_NUMBER, below all four game level fields. If it came earlier it would capture zeros. I note that in its summary so nobody moves it upward later. I also extend the existing summary above the scene numbers to say that -1 means no scene, since the new helper relies on that convention.

The edge cases sit at the bounds and at the sentinel. GetGameLevelSceneNumber(0) and GetGameLevelSceneNumber(5) return -1 through the range check, which compares against the array Length, so adding a fifth field later only needs one more entry in the table. GetGameLevelSceneNumber(1) and GetGameLevelSceneNumber(2) both give 4, which faithfully reflects the shared scene. GetGameLevelSceneNumber(3) gives -1 straight from its field. IsGameLevelScene has to reject -1 explicitly. Otherwise Array.IndexOf would find the -1 entries, and a caller passing the sentinel would be told it is a game scene. So it returns false for any negative number before searching. Array.IndexOf comes from System, which the file already imports.

With the present lines, a script that wants the scene for level 3 would read GAME_LEVEL_3_SCENE_NUMBER, get -1, and may hand it to the loader unchecked. With the helper it gets the same -1, but the documented contract makes the check obvious. A query such as IsGameLevelScene(4) returns true. IsGameLevelScene(5), the customize scene, returns false. IsGameLevelScene(-1) returns false rather than matching the placeholder entries.

A test should pin GetGameLevelSceneNumber for 0, 1, 2, 3, 4 and 5, expecting -1, 4, 4, -1, -1 and -1. It should check IsGameLevelScene for 4, 5, 0 and -1, expecting true, false, false and false. It should also assert that each table entry equals its public field, so a later change to one field cannot drift from the helper.

@@ -18,6 +18,7 @@
 	/// <summary>
 	/// Scene numbers handed to SaveScore.NextScene before the loading screen closes. The popup
 	/// loads the menu, level selection and customize scenes through these.
+	/// A game level scene number of -1 means that level has no scene in the build yet.
 	/// </summary>
 	public static readonly int MENU_SCREEN_SCENE_NUMBER = 1;
 	public static readonly int LEVEL_SELECTION_SCENE_NUMBER = 2;
@@ -28,8 +29,41 @@
 	public static readonly int GAME_LEVEL_4_SCENE_NUMBER = -1;
 	public static readonly int CUSTOMIZE_MENU_SCENE_NUMBER = 5;
 
+	/// <summary>
+	/// Game level scenes in order, so the first entry belongs to GAME_LEVEL_1_SCENE_NUMBER.
+	/// Declared after the fields it reads so they are already set when it is built.
+	/// </summary>
+	private static readonly int[] GAME_LEVEL_SCENE_NUMBERS = {
+		GAME_LEVEL_1_SCENE_NUMBER,
+		GAME_LEVEL_2_SCENE_NUMBER,
+		GAME_LEVEL_3_SCENE_NUMBER,
+		GAME_LEVEL_4_SCENE_NUMBER
+	};
+
 	public const int LEVEL_AMOUNT = 50;
 	public const int AREA_AMOUNT = 1;
+
+	/// <summary>
+	/// Returns the scene number of the given game level, counted from 1, or -1 when that
+	/// level does not exist or has no scene in the build.
+	/// </summary>
+	public static int GetGameLevelSceneNumber(int gameLevel) {
+		if (gameLevel < 1 || gameLevel > GAME_LEVEL_SCENE_NUMBERS.Length) {
+			return -1;
+		}
+		return GAME_LEVEL_SCENE_NUMBERS[gameLevel - 1];
+	}
+
+	/// <summary>
+	/// True when the scene number belongs to one of the game levels. Negative numbers,
+	/// including the -1 used for levels without a scene, are never game level scenes.
+	/// </summary>
+	public static bool IsGameLevelScene(int sceneNumber) {
+		if (sceneNumber < 0) {
+			return false;
+		}
+		return Array.IndexOf(GAME_LEVEL_SCENE_NUMBERS, sceneNumber) >= 0;
+	}
 
 	public const String APP_NAME = "Bus Transport Simulator 2015";
 	public const String PACKAGE_NAME = "com.example.bustransportsimulator2015";
